Weapons in the event player test scene load asynchronously, and whatever finishes loading goes to whichever pawn is current at that moment. Picking two weapons quickly can leave the pawn holding the earlier pick. Changing character during a load hands the new pawn a weapon owned by the old one, and a weapon can also arrive when no pawn exists. Only the latest pick, made for the pawn still shown, should be equipped. Any other late weapon should be destroyed rather than left in the scene, and a load that yields no weapon should leave the held one alone.

The weapon handler fills in a CWeaponInstData, passes it to AWeapon.InstantiateWeaponAsync and equips the result in a lambda. The lambda reads m_Pawn only when it runs, and its comment says outright that it acts on whichever pawn is current by then. The instance data, however, is filled in earlier, with the owner set to the network id of the pawn current at the click. Those two moments can be far enough apart for the user to click something else, and nothing in the lambda checks whether the request still makes sense.

Three situations go wrong. If two weapons are picked in a row, the last load to finish wins, which need not be the last pick. If the character is changed during a load, the weapon lands on a pawn it was not made for. If there is no pawn when the weapon arrives, because creating one failed or the scene has been left, the call to SetWeapon on m_Pawn has no live object to work on, and the new weapon is probably left behind in the scene with nobody holding it.

Take an example with the old lines. The user picks weapon 101 and then 205, and 205 happens to load first. The pawn gets 205, then 101 arrives and replaces it, so the screen shows 101 although 205 was chosen last. Similarly, pick 101 while the pawn's network id is 7, then switch to a character whose pawn has id 8: the weapon carries owner 7 and is given to pawn 8.

I want each pick to carry a number, and a field holding the newest one. The handler raises m_iWeaponRequestId and keeps its own copy in a local that the lambda captures. LoadCharacter raises the same field once it has a usable id, just before the old pawn is dropped. Say the counter stands at 1. Picks 101 and 205 become 2 and 3; when 101 arrives late, 2 differs from 3, so it is destroyed and 205 stays. In the character example, 101 is 2 and the switch moves the counter to 3, so the weapon owned by 7 never reaches pawn 8.

Capturing the pawn in the lambda and comparing it with m_Pawn is the obvious alternative, but it only catches the character change; two picks on one pawn would still race. Refusing clicks while a load is running would fix the order, but it would make the list feel dead and would need care if a callback never came. Moving the late weapon over to the new pawn would mean correcting its owner after creation, and I do not know that the weapon supports that. One counter covers both races.

The counter does not cover a pawn that is gone without a new character being loaded, so the lambda also tests m_Pawn against null. Unity's comparison treats a destroyed object as null, which is what makes this work after the scene is left. A null result is handled first, since the discard path needs newWeapon.gameObject. Today a null would be passed to SetWeapon, which probably disarms the pawn; returning early keeps the held weapon instead.

One consequence is visible to the user: when 101 and 205 are picked and 101 loads first, 101 no longer appears briefly before 205. If 205 then fails to load, the pawn keeps what it held before both picks, not 101. I think that is right, because 101 was superseded by the user. A load with no competing pick still reaches SetWeapon as it does now. Other code finds this component by its type and name, and no public member changes, so nothing outside needs adjusting.

A test should control when callbacks fire. It should complete two picks in reverse order and expect the second weapon held and the first destroyed, change character during a load and expect the new pawn untouched, complete a load after the pawn is destroyed and expect no exception and no stray weapon, and deliver null and expect the held weapon to stay. Whether InstantiateWeaponAsync may call back immediately still has to be checked, but the number is taken before the call, so that order is safe too.

@@ -46,6 +46,11 @@
 	private int									m_iLastCharaId;
 	private bool								m_bLastActualModelFlag = false;
 	private ENextScene							m_eNextScene = ENextScene.None;
+	/// <summary>
+	/// Number of the newest weapon request. Every weapon pick and every character load raises it, so
+	/// a weapon that finishes loading under an older number is out of date.
+	/// </summary>
+	private int									m_iWeaponRequestId = 0;
 
 	/// <summary>
 	/// ゲーム終了
@@ -116,6 +121,11 @@
 		{
 			return;
 		}
+
+		// This pick replaces any earlier one that is still loading.
+		m_iWeaponRequestId++;
+
+		int iRequestId = m_iWeaponRequestId;
 
 		// The owner is set to the current pawn's network id. Apart from the weapon id, every other
 		// field is set to zero.
@@ -134,10 +144,27 @@
 		weaponInstData.reinforceMaxSpareAmmoCount			= 0;
 		weaponInstData.reinforceMaxBalisticAngle			= 0f;
 
-		// The lambda reads m_Pawn when it runs, not when the request is made, so it acts on
-		// whichever pawn is current at that moment.
+		// The weapon can arrive after the user has picked something else. The lambda compares its
+		// own request number with the newest one, so only the latest pick, made for the pawn that
+		// is still shown, is equipped.
 		AWeapon.InstantiateWeaponAsync( false, weaponInstData, Vector3.zero, Quaternion.identity, true, ( newWeapon ) =>
 		{
+			// 読み込みに失敗した場合は、今の武器を持たせたままにする.
+			if ( newWeapon == null )
+			{
+				return;
+			}
+
+			// 古い要求の武器や、持たせる相手がいない武器は破棄する.
+			// A destroyed pawn also compares equal to null, for example once the scene has been
+			// left.
+			if ( iRequestId != m_iWeaponRequestId || m_Pawn == null )
+			{
+				CMonoBehaviour.DestroyResource( newWeapon.gameObject );
+
+				return;
+			}
+
 			// 新しい武器を持たせ、古い武器は破棄する.
 			var oldWeapon = m_Pawn.SetWeapon( newWeapon, true );
 
@@ -189,6 +216,10 @@
 			return;
 		}
 
+		// A weapon still loading was made for the old pawn and carries its network id, so it must
+		// not be given to the new one.
+		m_iWeaponRequestId++;
+
 		// The old pawn is destroyed and cleared before the new one is created, so this class keeps
 		// at most one pawn.
 		if ( m_Pawn != null )
